On the other-reports parameter screen, the start date ("RAPOR TARİHİ") and end date ("BİTİŞ TARİHİ") can be picked independently. Nothing stops an end date that is earlier than the start date. Such a request is still sent for viewing or e-mailing, and the resulting report is wrong or empty. When both dates are in use, the screen should warn the user about a reversed range and refuse to continue.

Two handlers send the chosen parameters onward. `imgShowReport_Tapped` asks for storage permission in release builds and then pushes a `ReportView`. `imgSendEmail_Tapped` pushes a `ReportMailSender`. Both build their parameters through `GetParameters`. Neither looks at the two dates before leaving the page. `GetParameters` adds the start date only when `stackBaslangicTarih` is visible and the end date only when `stackBitisTarih` is visible. It does not compare them. So any combination of `dtDate1` and `dtDate2` goes to the server as-is.

Both actions need the same rule, so I want one private check that both handlers call before doing anything else. The check applies only when both date stacks are visible. Otherwise there is no range to compare: the segment selection can show the start date alone, the end date alone, or neither, and those cases must keep working exactly as now.

In the show-report handler, the check has to come first, before the permission request. It makes no sense to ask for storage permission, or show the permission-denied toast, for a request that is going to be refused anyway. On failure the handler simply returns. The e-mail handler gets the same early return.

For the message I follow what the page already does in `PickerBranch_SelectedIndexChanged`: a plain `DisplayAlert` with a Turkish title and "Tamam" as the button, not awaited. That keeps `imgSendEmail_Tapped` a plain void method.

I considered another approach. A `DateSelected` handler on `dtDate1` could push `dtDate2.MinimumDate` forward so the picker never offers an earlier day. But the constructor sets the minimum and maximum dates itself, and `dtDate2` has its own one-year window. Moving those bounds at runtime would interact awkwardly with them. Checking at the moment of submission is simpler and leaves the pickers alone.

Equal dates are a valid one-day range. So the comparison is strictly `dtDate2.Date < dtDate1.Date`, and both sides use `.Date` so no time component can creep in. Example one: segment index 0, start 10 March, end 5 March. Today both date parameters are sent with the reversed range and the report view opens. With the check, the alert "Bitiş tarihi rapor tarihinden önce olamaz." appears and nothing is pushed. Example two: segment index 2, same dates. Only the start stack is visible, the check passes, and the request goes through exactly as today with only "RAPOR TARİHİ".

A test should pin down four cases for both actions:
- the reversed range with both stacks visible is blocked,
- equal dates pass,
- each single-date segment passes regardless of the values,
- the no-date segment passes.

@@ -291,6 +291,9 @@
 
         private async void imgShowReport_Tapped(object sender, EventArgs e)
         {
+            if (!ValidateDateRange())
+                return;
+
             PermissionStatus releaseBuildStatus = PermissionStatus.Granted;
 #if RELEASE
             releaseBuildStatus = await Permissions.RequestAsync<Permissions.StorageWrite>();
@@ -316,7 +319,24 @@
 
         void imgSendEmail_Tapped(object sender, System.EventArgs e)
         {
+            if (!ValidateDateRange())
+                return;
+
             Navigation.PushAsync(new ReportMailSender(GetParameters(PickerWarehouse.SelectedIndex == 0)));
+        }
+
+        private bool ValidateDateRange()
+        {
+            if (!stackBaslangicTarih.IsVisible || !stackBitisTarih.IsVisible)
+                return true;
+
+            if (dtDate2.Date < dtDate1.Date)
+            {
+                DisplayAlert("Uyarı", "Bitiş tarihi rapor tarihinden önce olamaz.", "Tamam");
+                return false;
+            }
+
+            return true;
         }
 
         private List<ReportParameter> GetParameters(bool isSelect = false)
